An application response can carry several document responses, but its accessors only ever look at the first. Code, description and reference ID of any later one can be had only by walking the raw elements and repeating every missing-element check. A document answered second is easily taken for unanswered, or given another document's status.

We want to read the answers to all documents, in order, and to look up the answer to one document by its ID, ignoring case. An unanswered document must be distinguishable from one answered without a code. The existing accessors must keep their results.

DocumentResponse is an array, so the type already accepts an application response that answers several documents. The accessors on top of it do not follow through. GetResponseCode and GetResponseDesc both go through the private Response method, which takes FirstOrDefault of the array and returns its Response. GetReferenceId does the same FirstOrDefault on its own and then walks DocumentReference and ID. Whatever sits at the second position or later is deserialized and then ignored by all three.

A concrete case makes it plain. Take two document responses: the first refers to "A1" with code "S", the second refers to "B2" with code "F" and the descriptions "schema" and "error". Today GetReferenceId gives "A1", GetResponseCode gives "S", and nothing in the accessors hints that B2 was answered at all. A caller interested in B2 either concludes that there is no answer, or, if it does not compare the reference, records "S" for a document that got "F". The array is public, so a caller can dig the second entry out, but then it has to repeat the null checks for Response, ResponseCode, Description, DocumentReference and ID that these methods exist to hide.

I want two ways in. GetAnswers returns one small DocumentAnswer per document response, in array order, holding the reference ID, the code and the joined description. FindAnswer takes a document ID and returns the matching answer. For the example, GetAnswers has two elements, and FindAnswer("b2") gives Code "F" and Description "schema error". FindAnswer("C3") gives null, which is different from an answer whose Code is an empty string because the response code was missing. That distinction is the reason I return an object here and not just a string: an empty string already means that a link of the chain is absent, and it cannot also mean that nobody answered.

The obvious alternative is to let the three existing accessors take an index or an ID. I do not like it, because a caller would make three calls for one answer and could still not tell an unanswered document from a code-less one. Changing what the existing accessors return is out of the question: two integration services call GetResponseCode and GetResponseDesc without arguments and store what they get, and one of them reads GetReferenceId too. Those calls must keep meaning the first document response.

To avoid having the null rules twice, I turn the bodies of the present accessors into private static helpers that take a DocumentResponseType: CodeOf, DescriptionOf and ReferenceIdOf, with ResponseOf underneath the first two. The argument-free accessors then pass in the result of FirstDocumentResponse, which is null when the array is null or empty, exactly as before. The conditions and the values they yield stay the same, so a new ApplicationResponseType still gives an empty string from GetResponseCode and from GetReferenceId, which an existing test asserts.

It is tempting to go one step further and let GetResponseCode build a DocumentAnswer and read its Code. I leave that alone. Building the answer evaluates the description as well, and the Select over Description reads Value on every entry, so a null entry there would make GetResponseCode throw where it does not today. With separate helpers each old accessor touches only what it touches now.

Matching needs some thought. Document IDs of this kind are often UUIDs, and the two sides may write the hex letters in different case, so I compare without regard to case. It has to be ordinal: under a Turkish culture, a culture-aware comparison does not pair "i" with "I", and this library deals with Turkish documents. StringComparison lives in System, so that namespace has to be imported.

An empty or null ID needs its own rule. ReferenceIdOf gives an empty string when the reference is missing, so a lookup with "" would match a document response that names no document and hand back an unrelated answer. FindAnswer therefore returns null for such an argument before it searches. If two document responses refer to the same document, the first one wins, in keeping with how the existing accessors choose; a caller that cares about the others can go through GetAnswers.

A null entry inside the array is improbable after deserialization but possible when the object is built by hand. The helpers tolerate it and give empty strings, and I keep it in the result of GetAnswers so that positions there line up with DocumentResponse and the first answer always agrees with the old accessors.

Serialization must not notice any of this. The new members on ApplicationResponseType are methods, which XmlSerializer ignores, and DocumentAnswer is not the type of any serialized property. A public property for the answers would have been a mistake, since the serializer would try to include it. Some comments also need care: the one saying that the descriptions of the first response are joined, and the summary of GetReferenceId, since the shared code now serves any document response, and the file header should mention the new reading.

Tests should pin down the two-document example through both new methods, the null result for an unknown ID and for an empty one even when a document response lacks its reference, a lookup that differs only in case, and the empty array from a fresh ApplicationResponseType. One more should check that the argument-free accessors still give "S" and "A1" for that same example.

@@ -2,8 +2,10 @@
  * Declares the UBL-TR documents an envelope carries. They all inherit ID and UUID from
  * BaseElement, and from UblAggregate the element order that Serialization records and restores.
  * Application responses add accessors that read the first document response and give an empty
- * string wherever the chain is missing.
+ * string wherever the chain is missing. They can also list the answers to all documents and find
+ * the answer to one document by its ID.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Dorlevel.EFatura.Common;
@@ -39,6 +41,19 @@
         public InvoiceLineType[] InvoiceLine { get; set; }
     }
 
+    /// <summary>
+    /// What an application response says about one document. It is read from the XML types and is
+    /// never serialized itself.
+    /// </summary>
+    public sealed class DocumentAnswer
+    {
+        public string ReferenceId { get; internal set; }
+
+        public string Code { get; internal set; }
+
+        public string Description { get; internal set; }
+    }
+
     [XmlRoot("ApplicationResponse", Namespace = Namespace)]
     [XmlType(Namespace = Namespace)]
     public class ApplicationResponseType : BaseElement
@@ -50,38 +65,74 @@
 
         public string GetResponseCode()
         {
-            var response = Response();
+            return CodeOf(FirstDocumentResponse());
+        }
+
+        private static string CodeOf(DocumentResponseType documentResponse)
+        {
+            var response = ResponseOf(documentResponse);
             // Empty when there is no response or no response code.
             return response == null || response.ResponseCode == null ? string.Empty : response.ResponseCode.Value;
         }
 
         public string GetResponseDesc()
         {
-            var response = Response();
-            // All descriptions of the first response are joined with spaces; for example, "a" and
+            return DescriptionOf(FirstDocumentResponse());
+        }
+
+        private static string DescriptionOf(DocumentResponseType documentResponse)
+        {
+            var response = ResponseOf(documentResponse);
+            // All descriptions of the response are joined with spaces; for example, "a" and
             // "b" give "a b".
             return response == null || response.Description == null ? string.Empty : string.Join(" ", response.Description.Select(d => d.Value));
         }
 
         /// <summary>
-        /// The ID of the document the response answers.
+        /// The ID of the document the first document response answers.
         /// </summary>
         public string GetReferenceId()
         {
-            var first = DocumentResponse == null ? null : DocumentResponse.FirstOrDefault();
-            // Only the first document response counts; the result is empty when any link of the
-            // chain is null.
-            return first == null || first.DocumentReference == null || first.DocumentReference.ID == null ? string.Empty : first.DocumentReference.ID.Value;
+            return ReferenceIdOf(FirstDocumentResponse());
         }
 
         /// <summary>
-        /// Shared by the code and description accessors; null when DocumentResponse is null or
-        /// empty.
+        /// One answer per document response, in their order; empty when there are none.
         /// </summary>
-        private ResponseType Response()
+        public DocumentAnswer[] GetAnswers()
         {
-            var first = DocumentResponse == null ? null : DocumentResponse.FirstOrDefault();
-            return first == null ? null : first.Response;
+            var responses = DocumentResponse ?? new DocumentResponseType[0];
+            return responses.Select(r => new DocumentAnswer { ReferenceId = ReferenceIdOf(r), Code = CodeOf(r), Description = DescriptionOf(r) }).ToArray();
+        }
+
+        /// <summary>
+        /// The first answer to the document with the given ID, compared without regard to case;
+        /// null when the ID is empty or no document response refers to it.
+        /// </summary>
+        public DocumentAnswer FindAnswer(string referenceId)
+        {
+            // An empty ID would match a document response that lacks its reference.
+            return string.IsNullOrEmpty(referenceId) ? null : GetAnswers().FirstOrDefault(a => string.Equals(a.ReferenceId, referenceId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ReferenceIdOf(DocumentResponseType documentResponse)
+        {
+            // Empty when any link of the chain is null.
+            return documentResponse == null || documentResponse.DocumentReference == null || documentResponse.DocumentReference.ID == null ? string.Empty : documentResponse.DocumentReference.ID.Value;
+        }
+
+        /// <summary>
+        /// Read by GetResponseCode, GetResponseDesc and GetReferenceId; null when DocumentResponse
+        /// is null or empty.
+        /// </summary>
+        private DocumentResponseType FirstDocumentResponse()
+        {
+            return DocumentResponse == null ? null : DocumentResponse.FirstOrDefault();
+        }
+
+        private static ResponseType ResponseOf(DocumentResponseType documentResponse)
+        {
+            return documentResponse == null ? null : documentResponse.Response;
         }
     }
 
